The state description lines lose information when a preferred field is blank, even though another field holds it. An item that is not OK and has no event text shows only a time, and a short location is never shown in place of a missing long one. Listed children suffer the same way, and a child with no event, time or long location vanishes without being counted. The plain state should stand in for a missing event, and the short location for a missing long one. A child with neither location should show its title. Children that still have nothing to show should be included in the extra children message.

GenerateLines treats every blank field the same way: it filters it out and moves on. That keeps empty lines off the panel, but it also means that each slot in a line has exactly one source. If that source is blank, the slot disappears, even when the same object holds another field that answers the same question. State and StateEvent both describe the condition, and LocationLong and LocationShort both say where the thing is, yet only one of each pair is considered at any given moment.

The item's own lines show this first. When the significant state is not OK, the state line takes StateEvent and then StateTime. Suppose StateEvent is null, State is "Down", StateTime is "10:32", LocationLong is null and LocationShort is "B2". Today no location line is added, and the state line is just "10:32", a time with no hint of what happened then. With fallbacks, the location line reads "B2" and the state line holds "Down" and "10:32", joined by Resources.StateLineSep. When the state is OK, State is already used and the time is left out, and I keep that as it is.

Children are worse off, because each gets only a single line. It is built from StateEvent, StateTime and LocationLong alone. A child with the same values as above comes out as "10:32", so the reader learns neither the condition nor the place. With the new rules it comes out as "Down", "10:32" and "B2", joined by Resources.ChildLineSep. For children there is one more useful source: the title made from Text and Type. If neither location is filled, the title is the best way left to say which child is meant, so it goes last in that chain.

The silent loss is the part I care about most. A child whose three fields are all blank yields an empty string, and the final filter on childrenLines discards it. With one such child and ExtraChildren at 0, nothing is shown for it at all; with ExtraChildren at 2, the message is formatted with 2 although three children are unaccounted for. After the change, a child whose fallbacks are blank as well is added to the number in the message, giving 1 and 3 in those two cases. If its Text is "Port 3" and nothing else is set, it gets the line "Port 3" instead and is not counted.

I count into a local that starts from ExtraChildren instead of incrementing the property. The property is public and settable, and NetworkItem increments it itself while it builds a description once the child limit is reached. If generating lines changed it, calling GenerateLines twice on the same object would give a larger number the second time. A comment on the property should say that the message can report more than the stored value, because otherwise the two numbers look inconsistent.

Another option is to fill the gaps where descriptions are built, by copying State into StateEvent or LocationShort into LocationLong. I decide against it because NetworkStatus overrides the building method, so the rule would have to be kept in step in more than one place. It would also blur what the fields mean for any code that reads them directly. Choosing what to display among the filled fields is a display concern, and the line generation is where blanks are already judged.

To avoid repeating the blank test in every slot, I want one small private helper that returns the first filled string, or null if there is none. Null fits well, because the existing Where filters already drop it. The title logic moves into a private method so that a child can use it too. Its results stay the same: the formatted pair when both Text and Type are filled, whichever one is filled otherwise, and an empty string when neither is.

Descriptions whose preferred fields are all filled produce the same lines as before, since a fallback is consulted only after a blank. A child that has only a time still gets a line with that time, because there is something to show. The visible risk is that a panel which already prints LocationShort elsewhere might now show it twice when the long form is missing; that still has to be checked, though it is probably better than having no location in the lines.

Tests should pin down each fallback separately, for the item and for a child, along with the preferred field winning when both are filled. They should cover the OK case without a time, a child identified only by its title, and a wholly blank child with ExtraChildren at 0 and at 2. Calling GenerateLines twice and comparing the results, with ExtraChildren unchanged afterwards, guards the counting.

@@ -1,7 +1,8 @@
 /*
  * Holds the text fields that describe a network item's state and turns them into display lines: a
- * title, lines for the item itself, and lines summarizing its children. Blank fields are dropped
- * at each step, so callers can leave any field null or empty without producing empty lines.
+ * title, lines for the item itself, and lines summarizing its children. Where a preferred field is
+ * blank, a related field stands in for it if there is one. What is still blank is dropped, so
+ * callers can leave any field null or empty without producing empty lines.
  */
 using Lorletor.Panels.Common.Properties;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public string StateCounts { get; set; }
         public string ChildrenStateCounts { get; set; }
         public List<StateDescription> Children { get; set; }
+
+        /// <summary>
+        /// Number of children not listed in Children. The generated message can report more than
+        /// this, because it also counts listed children that have nothing to show.
+        /// </summary>
         public int ExtraChildren { get; set; }
 
         /// <summary>
@@ -35,6 +41,18 @@
             Children = new List<StateDescription>();
         }
 
+        // Returns the first field that is not blank, or null if all of them are.
+        private static string FirstFilled(params string[] fields)
+        {
+            return fields.FirstOrDefault(r => !string.IsNullOrEmpty(r));
+        }
+
+        private string GenerateTitle()
+        {
+            if (!string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Type)) return string.Format(Resources.TextBracketText, Text, Type);
+            return FirstFilled(Text, Type) ?? string.Empty;
+        }
+
         /// <summary>
         /// Joins the state counts and values with the separator, skipping blanks. If both are empty
         /// the result is an empty string, which GenerateLines then drops.
@@ -46,19 +64,18 @@
 
         public void GenerateLines(out string title, out string[] thisLines, out string[] childrenLines)
         {
-            if (!string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Type)) title = string.Format(Resources.TextBracketText, Text, Type);
-            else if (!string.IsNullOrEmpty(Text)) title = Text;
-            else if (!string.IsNullOrEmpty(Type)) title = Type;
-            else title = string.Empty;
+            title = GenerateTitle();
 
             var lines = new List<string>();
-            if (!string.IsNullOrEmpty(LocationLong)) lines.Add(LocationLong);
+            var location = FirstFilled(LocationLong, LocationShort);
+            if (location != null) lines.Add(location);
             // When the item's significant state is OK, State is shown and the time is left out.
-            // Otherwise StateEvent is shown, followed by StateTime if present. Item and its
-            // SignificantState are dereferenced here, so both must be non-null.
+            // Otherwise StateEvent is shown, or State if there is no event text, followed by
+            // StateTime if present. Item and its SignificantState are dereferenced here, so both
+            // must be non-null.
             lines.Add(string.Join(Resources.StateLineSep, new[]
             {
-                Item.SignificantState.State == NetworkStatus.STATE.OK ? State : StateEvent,
+                Item.SignificantState.State == NetworkStatus.STATE.OK ? State : FirstFilled(StateEvent, State),
                 !string.IsNullOrEmpty(StateTime) && Item.SignificantState.State != NetworkStatus.STATE.OK ? StateTime : null,
             }.Where(r => !string.IsNullOrEmpty(r))));
             lines.Add(GenerateStatusLine());
@@ -67,18 +84,23 @@
 
             lines.Clear();
             if (!string.IsNullOrEmpty(ChildrenStateCounts)) lines.Add(ChildrenStateCounts);
-            // Each child adds one line from its event, time and long location only. A child with
-            // all three blank gives an empty string, which the filter below removes.
+            // Each child adds one line saying what happened, when and where. A child without any
+            // location is identified by its title. A child with nothing to show is only counted.
+            var unlisted = ExtraChildren;
             foreach (var c in Children)
-                lines.Add(string.Join(Resources.ChildLineSep, new[]
+            {
+                var line = string.Join(Resources.ChildLineSep, new[]
                 {
-                    c.StateEvent,
+                    FirstFilled(c.StateEvent, c.State),
                     c.StateTime,
-                    c.LocationLong,
-                }.Where(r => !string.IsNullOrEmpty(r))));
-            // ExtraChildren counts children not listed in Children. For example, a value of 3 adds
-            // one message line formatted with 3, and a value of 0 adds nothing.
-            if (ExtraChildren > 0) lines.Add(string.Format(Resources.ExtraStatesMessage, ExtraChildren));
+                    FirstFilled(c.LocationLong, c.LocationShort, c.GenerateTitle()),
+                }.Where(r => !string.IsNullOrEmpty(r)));
+                if (!string.IsNullOrEmpty(line)) lines.Add(line);
+                else unlisted++;
+            }
+            // For example, ExtraChildren of 3 and one child with nothing to show add one message
+            // line formatted with 4. If no child is left out, no message is added.
+            if (unlisted > 0) lines.Add(string.Format(Resources.ExtraStatesMessage, unlisted));
 
             childrenLines = lines.Where(r => !string.IsNullOrEmpty(r)).ToArray();
         }
